When the serial probe in Search fails three times and the board is found only through the WMI fallback (the CH340 device name), Search reports success and LoadHex can flash the firmware. Every later Send call, however, still answers with success without touching a single pin, because no connection exists for that port. The board looks working but never reacts. When the fallback finds the port, Send should drive the pins on it just as it does after a successful probe. If that fails, Send should report the error and not claim success.

Search has two ways to find the board. First it calls EnhancedSerialConnection.Find up to three times. When that returns a connection, Search stores it closed in _connection and records its PortName in ArduinoPort. If all three attempts fail, it queries Win32_PnPEntity for a name containing "CH340" and cuts the COM port out of that name. This second path sets only ArduinoPort. The doc comment on _connection says so plainly: the WMI fallback leaves it null, and Send then writes nothing.

In Send the null guard turns that gap into a silent failure. With _connection null it returns Success = true and an empty Message before it opens anything. In the program, MainViewModel calls Send with the pin list and only sees a successful result. The initialisation popup calls Search and then LoadHex, and both succeed on the fallback path, because LoadHex needs nothing but ArduinoPort. So a CH340 board that the Firmata probe cannot handshake with gets flashed and then ignored for the rest of the session.

Take "USB-SERIAL CH340 (COM4)" as an example, with all three probe attempts failing. Today Search returns Success = true, Port = "COM4", Message "CH340 cihazı bulundu.", and _connection stays null. Send with the single pin (9, 128) then returns Success = true and nothing is written. With the change, Search returns the same result but also holds a closed connection to COM4 at 57600 baud. The same Send call opens it, puts pin 9 into PwmOutput mode, writes 128, closes it and returns success. If COM4 cannot be opened, Send returns Success = false with a message starting "Arduino Hata: ".

The fix belongs where the port is discovered. Once the WMI branch has its port string, it should build an EnhancedSerialConnection for that port and store it closed in _connection, the same state the probe path leaves behind. Send's open, session and close sequence then works unchanged. I build the connection before assigning ArduinoPort, so a failure to construct it falls into the existing WMI catch and does not leave a port recorded without a connection. Constructing the object does not open the port. That matters because LoadHex runs next and its uploader must be able to open the port itself.

The baud rate has to match the firmware. LoadHex flashes StandardFirmata, which talks at 57600. I keep that value as a private constant of type SerialBaudRate, so the reason for the number is written next to it. A small private helper turns a port name into a closed connection at that rate, which keeps the WMI branch readable.

There is another way the code seems to suggest: let Send build a connection from ArduinoPort whenever _connection is null. I prefer Search, because ArduinoPort has a public setter and may hold any string. Send would then start opening ports nobody discovered. Calling EnhancedSerialConnection.Find again inside Send makes no sense either, since that exact probe has already failed three times on this path.

Edge cases are few. If neither path finds a port, _connection stays null and Send keeps its current behaviour of reporting success without writing, and the comments say that now. If Search runs again after an earlier success and then fails, any probe attempt where Find returns null sets _connection back to null, as it does today. The Port and Message values of every Search result stay exactly as they are. The caller-visible difference is only in Send after a fallback discovery: it now really writes the pins, and it can now return failure with "Arduino Hata: " plus the exception text when the port cannot be opened or the Firmata session fails. Before, it always reported success there. The header comment, the _connection doc comment and the comment in Send all describe the old gap, so each of them needs rewording.

A test should check that after a fallback discovery the stored connection's port name equals the returned Port and that the connection is not yet open. It should also check that Send with no discovered port still returns success with an empty message. On real hardware, a board that shows up only as CH340 should respond to a PWM write on pin 9.

@@ -1,9 +1,10 @@
 /*
  * Finds the serial port of an attached Arduino, flashes a firmware hex file to it and sets PWM pin
  * values over a Firmata session. Search must run first: it fills the shared ArduinoPort that
- * LoadHex uploads to. When the serial probe succeeds, Search also keeps the closed connection in
- * _connection, which Send reopens on each call. Every method reports its outcome through
- * ArduinoResult instead of throwing.
+ * LoadHex uploads to. Search also keeps a closed connection to the found port in _connection,
+ * which Send reopens on each call: the serial probe supplies it directly, and the WMI fallback
+ * builds one for the CH340 port at the Firmata baud rate. Every method reports its outcome
+ * through ArduinoResult instead of throwing.
  */
 using ArduinoUploader;
 using ArduinoUploader.Hardware;
@@ -24,8 +25,13 @@
     {
         public static string ArduinoPort { get; set; } = string.Empty;
         /// <summary>
-        /// Set only by the serial probe in Search; the WMI fallback leaves it null, and Send then
-        /// writes nothing.
+        /// Baud rate for connections built from a port name; StandardFirmata, the sketch LoadHex
+        /// flashes, talks at 57600.
+        /// </summary>
+        private const SerialBaudRate FirmataBaudRate = SerialBaudRate.Bps_57600;
+        /// <summary>
+        /// Set by Search, either from the serial probe or built for the port the WMI fallback
+        /// finds. Until Search finds a port it is null, and Send then writes nothing.
         /// </summary>
         private static ISerialConnection _connection = null;
 
@@ -70,6 +76,9 @@
                             // Takes the text after the last "(COM" and strips the parentheses,
                             // e.g. "USB-SERIAL CH340 (COM4)" gives "COM4)" and then "COM4".
                             var port = name.Substring(name.LastIndexOf("(COM") + 1).Trim('(', ')');
+                            // No probed connection exists on this path, so one is built for the
+                            // port; it stays closed until Send opens it.
+                            _connection = CreateConnection(port);
                             ArduinoPort = port;
                             return new ArduinoResult { Success = true, Message = "CH340 cihazı bulundu.", Port = port };
                         }
@@ -82,6 +91,15 @@
             }
 
             return new ArduinoResult { Success = false, Message = "Arduino bulunamadı.", Port = "" };
+        }
+
+        /// <summary>
+        /// Builds a closed Firmata connection for a port found by name, for the path where the
+        /// serial probe did not hand one over.
+        /// </summary>
+        private static ISerialConnection CreateConnection(string port)
+        {
+            return new EnhancedSerialConnection(port, FirmataBaudRate);
         }
 
         [LogAspect]
@@ -119,7 +137,8 @@
         {
             try
             {
-                // With no probed connection it reports success without setting any pin.
+                // Before Search has found a port there is no connection; it then reports success
+                // without setting any pin.
                 if (_connection == null) return new ArduinoResult { Success = true, Message = "" };
                 _connection.Open();
                 using (var session = new ArduinoSession(_connection))
